GenererZipSignature repeats the same open, write and close sequence three times, once for each text file it puts in the signature folder. It also keeps two nullable writers alive across the whole method only so a finally block can close them. This makes the real steps (hash the first version, rewrite it, store the hash) hard to follow. I want each file written in one step, with exactly the same file contents as today.

Today GenererZipSignature declares two StreamWriter variables, fichierSign and fichierC, before the try. Inside the try it creates a writer three times, each with append set to false and System.Text.Encoding.Default. The first writes the signature plus the "Fichier de signature" line. The second rewrites signature.txt with the signature line only. The third writes the hash into controle_signature.txt. Each block closes its writer by hand. The finally block closes both variables again in case an exception left one open. Half the method is this plumbing, and the part that matters is buried in it: which content gets hashed and which content gets archived.

I want one small private helper that takes a path and the lines to write. It opens the file in overwrite mode with the default encoding, writes each line with WriteLine, and disposes the writer through a using block. The three call sites each become a single line. Because every writer is now disposed where it is created, the two outer variables and the finally block go away too. I considered keeping one shared writer variable and reusing it, but that still needs the defensive finally and saves almost nothing. A helper that owns the writer's whole lifetime is the cleaner fix. Taking the lines as a params string array fits all three uses without separate overloads.

The file contents must not change, because the hash in controle_signature.txt and the archived signature.txt are probably checked elsewhere. Take signature "ABC" as an example. Today the first signature.txt holds "ABC", a line break, "Fichier de signature" and a line break, and retourCI is the hash of exactly those bytes. The archived signature.txt holds "ABC" and a line break. controle_signature.txt holds retourCI and a line break. With the helper, EcrireFichier(nomFichier, signature, "Fichier de signature") produces the same two lines and EcrireFichier(nomFichier, signature) produces the same single line. The encoding and the trailing newlines are the same, so the hash is the same.

One edge case: retourCI is a typed string, so passing it alone expands into a one-element array, not a null array. If it were ever null, WriteLine(null) would write just a line break, exactly as now. I keep the File.Delete before the rewrite so the sequence of file operations stays the same, even though overwrite mode would cover it. Error handling barely changes. An exception while writing still reaches the existing catch, which shows the same message and returns false. The only difference is that the writer is already closed when the dialog appears, instead of after it. That releases the file sooner. If the StreamWriter constructor itself throws, nothing needs closing in either version.

The method's signature, its return values and the folder it writes to stay the same, so the call in Fic.cs, which passes PathRegistry.Sign as the destination, is unaffected. A test should generate the signature for a known string and check three things: the contents of signature.txt inside the zip, the value in controle_signature.txt, and that this value equals the hash of the signature followed by the "Fichier de signature" line. The value should match what the current code produces.

@@ -31,8 +31,6 @@
             string nomFichierArchive = PathRegistry.Sign + "\\" + "signature.zip";
             string nomFichierControle = PathRegistry.Sign + "\\controle_signature.txt";
             string retourCI = null;
-            StreamWriter fichierSign = null;
-            StreamWriter fichierC = null;
             try
             {
                 if (!Directory.Exists(PathRegistry.Sign))
@@ -42,10 +40,7 @@
 
                 // This first version has an extra "Fichier de signature" line, and its hash is
                 // what goes into controle_signature.txt.
-                fichierSign = new StreamWriter(nomFichier, false, System.Text.Encoding.Default);
-                fichierSign.WriteLine(signature);
-                fichierSign.WriteLine("Fichier de signature");
-                fichierSign.Close();
+                EcrireFichier(nomFichier, signature, "Fichier de signature");
 
                 ///Calcul du code de controle du fichier de signature
                 retourCI = UtilPOP.ControlIntegrite.CalculHashFile(nomFichier);
@@ -54,13 +49,9 @@
                 File.Delete(nomFichier);
                 // Rewritten with the signature line only, so the archived signature.txt differs
                 // from the content that was hashed.
-                fichierSign = new StreamWriter(nomFichier, false, System.Text.Encoding.Default);
-                fichierSign.WriteLine(signature);
-                fichierSign.Close();
+                EcrireFichier(nomFichier, signature);
 
-                fichierC = new StreamWriter(nomFichierControle, false, System.Text.Encoding.Default);
-                fichierC.WriteLine(retourCI);
-                fichierC.Close();
+                EcrireFichier(nomFichierControle, retourCI);
 
                 /////Compression du resultat
                 Util.ArchiverDossier(PathRegistry.Sign, nomFichierArchive, repDest);
@@ -76,13 +67,19 @@
                 MessageBox.Show(message, "Dédoublonnage", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Écrit les lignes données dans un fichier (écrasé s'il existe), avec l'encodage par défaut
+        /// </summary>
+        /// <param name="chemin">Chemin du fichier à écrire</param>
+        /// <param name="lignes">Lignes à écrire, chacune suivie d'un retour à la ligne</param>
+        private static void EcrireFichier(string chemin, params string[] lignes)
+        {
+            using (StreamWriter fichier = new StreamWriter(chemin, false, System.Text.Encoding.Default))
             {
-                if (fichierSign != null)
-                    fichierSign.Close();
-
-                if (fichierC != null)
-                    fichierC.Close();
+                foreach (string ligne in lignes)
+                    fichier.WriteLine(ligne);
             }
         }
 
